The trapezoidal bar can report its area and where its centroid lies, but nothing about how it resists bending. Anyone checking bending stress has to work that out by hand from the height and the two widths, which is easy to get wrong because the section is not symmetric through its height. The bar should supply its second moments of area about the centroidal Y and Z axes, respecting the section's orientation, and separate elastic section moduli for its top-width and bottom-width edges. Existing area and centroid results must stay as they are.

The section already holds everything a bending calculation needs: a height, a top width and a bottom width. From these, GetArea returns the mean width times the height, and CalculateCentroidLocalZ returns the centroid's distance from the WidthBottom edge. What is missing is the next step, the second moment of area about that centroid and the moduli derived from it. A caller who wants a bending stress has to rebuild the trapezoid formulas outside the class that owns the dimensions.

The asymmetry is what makes this worth doing here. For a rectangle the two extreme fibres are equally far from the centroid, so one modulus is enough. For a trapezoid they are not, and a caller who divides by half the height gets a wrong stress at both edges. CalculateCentroidLocalZ is private and measured from one particular edge, so the class is the natural place to pair each edge with its own distance.

I use the closed formulas. Through the height, the second moment is the height cubed times (WidthTop² + 4·WidthTop·WidthBottom + WidthBottom²), divided by 36 times the sum of the widths. Across the width it is the height times the sum of the widths times the sum of their squares, divided by 48. The alternative would be to integrate over the corner points, but those depend on orientation and carry neutral-axis offsets that would then have to be taken out again. The closed forms need only the three dimensions and are easy to check by hand.

The two second moments are exposed per axis, because the axis that bends the section through its height depends on how it is turned. When IsOrientationHorizontal() is true, the Y value is the one through the height and the Z value the one across the width; otherwise they swap. This has to match the convention of the public centroid methods, which is worth confirming with a turned section. The moduli are different: they belong to a physical edge, the WidthTop one or the WidthBottom one, so I name them after the edges and leave orientation out of them.

Take Height 90, WidthTop 20 and WidthBottom 40. Today the bar gives an area of 2700 and a centroid 40 from the bottom edge, and stops there. With the new methods the second moment through the height is 729000 × 5200 / 2160 = 1755000, and across the width it is 90 × 60 × 2000 / 48 = 225000. The bottom edge modulus is 1755000 / 40 = 43875 and the top edge modulus is 1755000 / 50 = 35100, so the narrow edge governs. Dividing by half the height would have given 39000, which overstates the capacity at the top.

The existing tests build a bar whose trailing values are 30, 40 and 20, which are probably the height, top width and bottom width, so there the top is the wider edge. The second moment through the height is then 65000, the bottom modulus 3900 and the top modulus 4875. The governing edge has switched sides, which shows why both moduli need to be available and why neither edge can be assumed critical.

Two limiting shapes confirm the formulas. With both widths at 30 and the height at 90, they reduce to the rectangle values 1822500 and 202500. With WidthTop at zero and WidthBottom at 40, the second moment through the height is 810000, the triangle value, and nothing divides by zero. If both widths are zero, the centroid formula already yields NaN, and the value through the height and both moduli do the same. I keep that consistent and do not invent a zero for a section that does not exist.

Tests should pin the 90, 20, 40 figures, the rectangle and triangle limits, and the swap of the Y and Z values between an upright and a turned section, all with a small tolerance since these are doubles. They should also check that the moduli do not change with orientation. GetArea and CalculateCentroidLocalZ keep their expressions, so the present results stand. The file's opening description lists what the class offers, so it needs to mention the bending values too.

@@ -4,7 +4,9 @@
  * the wider of the two. The class draws the outline with its dimensions and places the centroid
  * with the trapezoid formula. It builds the outline as four point pairs around the centroid and
  * the neutral-axis offsets, swapping local Y and Z by orientation. An area, a smallest-dimension
- * thickness and a six-slot dimension array complete the interface members.
+ * thickness and a six-slot dimension array complete the interface members. For bending, the class
+ * gives the second moments of area about the centroidal axes and an elastic section modulus for
+ * each of the two parallel edges.
  */
 using Entity.Shapes;
 using ModelInterface;
@@ -71,6 +73,41 @@
         {
             return Height * (2 * WidthTop + WidthBottom) / (3 * (WidthTop + WidthBottom));
         }
+        /// <summary>
+        /// Distance from the centroid to the WidthTop edge, the rest of the height.
+        /// </summary>
+        private double CalculateTopEdgeDistance()
+        {
+            return Height - CalculateCentroidLocalZ();
+        }
+        #endregion
+
+        #region SecondMomentY,SecondMomentZ
+        // Both follow the orientation rule of CalculateCentroidY and CalculateCentroidZ.
+        public double CalculateSecondMomentY()
+        {
+            return IsOrientationHorizontal() ? CalculateSecondMomentThroughHeight() : CalculateSecondMomentAcrossWidth();
+        }
+        public double CalculateSecondMomentZ()
+        {
+            return IsOrientationHorizontal() ? CalculateSecondMomentAcrossWidth() : CalculateSecondMomentThroughHeight();
+        }
+        /// <summary>
+        /// About the centroidal axis parallel to the two widths. If both widths are zero, the
+        /// division yields NaN, as it does for the centroid.
+        /// </summary>
+        private double CalculateSecondMomentThroughHeight()
+        {
+            double widthTerm = WidthTop * WidthTop + 4 * WidthTop * WidthBottom + WidthBottom * WidthBottom;
+            return Height * Height * Height * widthTerm / (36 * (WidthTop + WidthBottom));
+        }
+        /// <summary>
+        /// About the axis of symmetry.
+        /// </summary>
+        private double CalculateSecondMomentAcrossWidth()
+        {
+            return Height * (WidthTop + WidthBottom) * (WidthTop * WidthTop + WidthBottom * WidthBottom) / 48;
+        }
         #endregion
 
         public FemShapeTrapezoidalBar(double[] vpval, bool endA) : base(vpval, endA) { }
@@ -212,5 +249,21 @@
             // Mean width times height. Height 90 with widths 20 and 40 gives 2700.
             return Height * ((WidthBottom + WidthTop) / 2);
         }
+
+        /// <summary>
+        /// Elastic section modulus at the WidthTop edge, the same in every orientation.
+        /// </summary>
+        public double GetSectionModulusTop()
+        {
+            return CalculateSecondMomentThroughHeight() / CalculateTopEdgeDistance();
+        }
+
+        /// <summary>
+        /// Elastic section modulus at the WidthBottom edge, the same in every orientation.
+        /// </summary>
+        public double GetSectionModulusBottom()
+        {
+            return CalculateSecondMomentThroughHeight() / CalculateCentroidLocalZ();
+        }
     }
 }
